The help page can get stuck when its text cannot be stored on the phone or the browser cannot load it. A failed save is only logged, and the page then opens a file that may not be there. A failed load hides the progress panel but leaves the black cover up and never shows the done control, so the reader faces a dark page with no help. The help text ships with the app, so it should still appear, accents included, when storage fails. If it truly cannot be displayed, the page must still uncover itself and offer the done control.

The page gets its help on screen in two steps. A background worker calls SaveFilesToIsoStore, and then the browser is sent to the relative address help.html, which it reads from isolated storage. The reveal hangs on the browser: the first completed load starts a 500 ms timer, and its single tick hides BlackScreen and ProgresBarPanel and shows HelpDone. All of this assumes that both steps work.

Neither failure is treated properly. SaveFilesToIsoStore catches every exception, logs it and returns nothing, so worker_DoWork cannot tell a good save from a bad one and queues the Navigate call either way. When the load then fails, Webbrowser1_NavigationFailed makes the browser visible and collapses the progress panel, and that is all. Its own comment says that no reveal timer is started on this path. BlackScreen is collapsed only in timer_Tick, and HelpDone is made visible only there, so neither change happens.

Take a phone with no free space, where creating the file throws. Today the message goes to the log, the browser is sent to a help.html that is probably gone, because the old copy is deleted before the new one is created, the navigation fails, and the user sees the cover without a progress panel. With the new code the save returns false, worker_RunWorkerCompleted calls ShowHelpFromResource, the browser receives the same text from memory, and the load that follows leads to the usual reveal.

The text is always at hand, since what goes into the file is the Help_page_html resource and nothing read from elsewhere. That makes WebBrowser.NavigateToString the natural second route. I consider only fixing the failure handler so that it uncovers the page, but that swaps a black page for an empty one while the help sits in memory. I also consider dropping the file and always using the string. That would change the working path for everyone, including how in-page addresses look to the Navigating handler, so the file stays the first choice.

To choose between the routes, the save has to report its outcome. SaveFilesToIsoStore becomes a bool method, worker_DoWork puts the value in e.Result, and worker_RunWorkerCompleted, which is empty today, makes the decision. The page is constructed on the UI thread, so the completed event arrives there and the explicit dispatcher call is no longer needed. I test e.Error before reading e.Result, because reading the result of a failed worker throws.

NavigateToString has a condition that Navigate does not seem to share: the control must already be in the visual tree. The worker starts in the constructor, so a save that fails quickly may finish before the page is attached. I therefore record the browser's first Loaded event in browserReady. If ShowHelpFromResource runs too early it only sets showingResourceText and returns, and Webbrowser1_Loaded calls it again. The handler unsubscribes itself, because Loaded fires again when the user returns to the page and the help should not reload under them.

Encoding needs care as well. The file is written as UTF-16, but the phone's browser is known to garble characters outside ASCII when it is given a string, and this text is localized. ToAsciiHtml turns each such character into a numeric character reference. An é, code 233, becomes &#233;, while plain letters and markup pass through unchanged. A character stored as a surrogate pair, such as the one with code 128512, becomes the single reference &#128512; and the loop skips the second half. A lone surrogate does not count as a pair, so it is written by its own code and nothing throws.

References are not interpreted inside script or style blocks. If the help text has non-ASCII characters there, they would not come through correctly on this route. For a help page that is probably irrelevant, but it is worth a look at the translated resources. The normal route is unaffected, because the file still receives the raw text.

The Navigating handler would otherwise defeat the second route. It cancels every address that does not begin with help.html and hands it to the phone's browser, and content given as a string has no such address. Depending on the platform version it arrives as an empty address or one beginning with about:. So while showingResourceText is true, both of those stay in the page. An address of about:blank#top is cancelled and sent out today; under the new check it stays when the text is shown directly, and is still sent out when the file is in use. An ordinary web address leaves the page in both cases, and help.html#top stays in both.

The failure handler now separates three situations. If LoadingHelpHtml is already false, a page has loaded or the cover is gone, and a late failure must not swap the content, so it returns. If the stored file was being loaded, it falls back to the resource text, through the dispatcher so that the failed navigation is finished before another begins. If the resource text itself failed, nothing is left to try and it calls RevealPage. Each route is tried at most once, so a failure cannot loop.

RevealPage gathers what the timer tick does today and also sets the browser's visibility and opacity, which the final failure path needs because no completed load has done it. It clears LoadingHelpHtml too, so a load event that arrives late does not start a timer for a page already uncovered. The tick calls it and then stops the timer as before. On a normal load the user still waits the same 500 ms and sees the same result.

ShowHelpFromResource wraps both the conversion and the browser call in a try block, in the same style as the save. A missing resource string or a browser that refuses the call is logged and ends in RevealPage. The page is then empty, but the done control is there, which is probably how the reader gets back to the menu. I prefer that to inventing an error text that would need translating.

One limit remains. If the help text links to itself by writing out the file name rather than only a fragment, such a link in the directly shown text may not resolve, since there is no file behind it. Plain fragments are the case I allow for. The links in the resource still have to be checked, but at worst a jump fails on a page that today shows nothing at all.

Tests should pin the outcomes. With a good save, the browser goes to help.html and the cover lifts after the timer. With a failed save, help.html is never opened and the text appears, also when the save fails before the browser is loaded. With a good save and a failed load, the text replaces the file, and with both failing, the cover and progress panel are hidden and HelpDone is visible. The conversion deserves its own cases: pure ASCII, an accented letter, a surrogate pair, and a lone surrogate as the last character.

@@ -3,8 +3,10 @@
  * help HTML text resource into isolated storage, then the UI thread navigates the browser to that
  * stored file. A progress panel is visible while this runs. The first completed load starts a 500
  * ms timer whose single tick hides the black cover and the progress panel and shows the done
- * control. Navigation to any address other than the help file is cancelled and handed to the
- * phone's browser, and the button handler returns to the main menu.
+ * control. When the file cannot be stored or loaded, the browser is given the text resource
+ * directly, and if that fails too the page is revealed without it. Navigation to any address
+ * other than the help page is cancelled and handed to the phone's browser, and the button handler
+ * returns to the main menu.
  */
 using System;
 using System.IO;
@@ -38,17 +40,24 @@
         private BackgroundWorker worker;
         private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// True until the first LoadCompleted, so the reveal timer starts only once even if the
-        /// browser loads again later.
+        /// True until the first LoadCompleted, or until the page is revealed without one, so the
+        /// reveal timer starts only once even if the browser loads again later.
         /// </summary>
         private bool LoadingHelpHtml = true;
+        /// <summary>True once the text resource is used instead of the stored file.</summary>
+        private bool showingResourceText = false;
+        /// <summary>True once the browser is in the visual tree, as NavigateToString needs.</summary>
+        private bool browserReady = false;
 
         public Help()
         {
             InitializeComponent();
 
+            Webbrowser1.Loaded += Webbrowser1_Loaded;
+
             // The worker starts at once, so the file write begins as soon as the page is built.
-            // The completed handler does nothing; the reveal is driven by browser events instead.
+            // The completed handler gives the browser the file or, if the write failed, the text
+            // resource; the reveal is driven by browser events.
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
@@ -60,21 +69,90 @@
             worker.RunWorkerAsync();
         }
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. The file is opened only when this run has written it.
+            if (e.Error == null && (bool)e.Result)
+            {
+                Webbrowser1.Navigate(new Uri("help.html", UriKind.Relative));
+            }
+            else
+            {
+                ShowHelpFromResource();
+            }
+        }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The file is written before navigating because the relative help.html address is read
             // by the browser from isolated storage.
-            SaveFilesToIsoStore();
-
-            // DoWork runs off the UI thread, so the browser call is marshalled through the
-            // dispatcher. It runs even when the save failed and was only logged.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // load the help
-                Webbrowser1.Navigate(new Uri("help.html", UriKind.Relative));
-            });
+            e.Result = SaveFilesToIsoStore();
+        }
+
+        private void Webbrowser1_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again when the user returns to the page; only the first one matters.
+            Webbrowser1.Loaded -= Webbrowser1_Loaded;
+            browserReady = true;
+
+            if (showingResourceText)
+            {
+                ShowHelpFromResource();
+            }
+        }
+
+        /*
+         * Give the browser the help text itself, without going through isostore
+         */
+        private void ShowHelpFromResource()
+        {
+            showingResourceText = true;
+
+            if (!browserReady)
+            {
+                // Too early for NavigateToString; Webbrowser1_Loaded calls this method again.
+                return;
+            }
+
+            try
+            {
+                Webbrowser1.NavigateToString(ToAsciiHtml(IXNOTIAAppResources.TextResources.Help_page_html));
+            }
+            catch (Exception e)
+            {
+                Log.e(TAG + "ShowHelpFromResource : " + e.Message);
+                RevealPage();
+            }
+        }
+
+        /*
+         * NavigateToString can garble characters outside ASCII, so write them as &#code;
+         */
+        private static string ToAsciiHtml(string html)
+        {
+            var ascii = new System.Text.StringBuilder(html.Length);
+
+            for (int cpt = 0; cpt < html.Length; cpt++)
+            {
+                int code = char.IsSurrogatePair(html, cpt) ? char.ConvertToUtf32(html, cpt) : html[cpt];
+
+                if (code < 128)
+                {
+                    ascii.Append((char)code);
+                }
+                else
+                {
+                    ascii.Append("&#").Append(code).Append(';');
+                }
+
+                // A code above 0xFFFF took two chars of the text.
+                if (code > 0xFFFF)
+                {
+                    cpt++;
+                }
+            }
+
+            return ascii.ToString();
         }
 
         private void Webbrowser1_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -84,17 +162,33 @@
 
         private void Webbrowser1_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // On failure the browser is shown and the progress panel hidden so the page does not
-            // stay on the progress panel. No reveal timer is started on this path.
-            Webbrowser1.Visibility = Visibility.Visible;
-            ProgresBarPanel.Visibility = Visibility.Collapsed;
+            // Once the page has loaded or is revealed, a late failure must not replace it.
+            if (!this.LoadingHelpHtml)
+            {
+                return;
+            }
+
+            if (showingResourceText)
+            {
+                // The text itself failed, so there is nothing left to try.
+                RevealPage();
+            }
+            else
+            {
+                // Deferred so the failed navigation is finished before the next one starts.
+                Dispatcher.BeginInvoke(() => ShowHelpFromResource());
+            }
         }
 
         private void Webbrowser1_Navigating(object sender, NavigatingEventArgs e)
         {
-            // Addresses starting with help.html, such as help.html#top, stay in the page. Any
-            // other address is cancelled here and opened in the phone's browser.
-            if (!e.Uri.ToString().StartsWith("help.html"))
+            // Addresses starting with help.html, such as help.html#top, stay in the page. The text
+            // resource has no file address, so while it is shown empty and about: addresses stay
+            // too. Any other address is cancelled here and opened in the phone's browser.
+            string address = e.Uri == null ? string.Empty : e.Uri.ToString();
+            bool isResourceAddress = showingResourceText && (address.Length == 0 || address.StartsWith("about:"));
+
+            if (!isResourceAddress && !address.StartsWith("help.html"))
             {
                 e.Cancel = true;
                 WebBrowserTask webbrowserTask = new WebBrowserTask();
@@ -112,9 +206,10 @@
         }
 
         /*
-         * Put the help content file in isostore, replacing any previous copy
+         * Put the help content file in isostore, replacing any previous copy. Returns false when
+         * the file could not be written
          */
-        private void SaveFilesToIsoStore()
+        private bool SaveFilesToIsoStore()
         {
             // Each name is both the packaged resource path and the isolated-storage file name
             // written.
@@ -124,8 +219,8 @@
 
             try
             {
-                // Any exception while reading or writing is caught below and only logged, so
-                // navigation still follows.
+                // Any exception while reading or writing is caught below, logged and reported as
+                // false, so the caller does not open the file.
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
 
                 // delete the message files
@@ -150,7 +245,10 @@
             catch (Exception e)
             {
                 Log.e(TAG + "SaveFilesToIsoStore : " + e.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void SaveToIsoStore(String fileName, Byte[] data)
@@ -203,12 +301,21 @@
 
         }
 
-        void timer_Tick(object sender, EventArgs e)
-        {
+        private void RevealPage()
+        {
+            // The page is uncovered with or without help text; a later load starts no timer.
+            this.LoadingHelpHtml = false;
+
+            Webbrowser1.Visibility = Visibility.Visible;
+            Webbrowser1.Opacity = 1;
             BlackScreen.Visibility = Visibility.Collapsed;
             ProgresBarPanel.Visibility = Visibility.Collapsed;
             HelpDone.Visibility = Visibility.Visible;
-
+        }
+
+        void timer_Tick(object sender, EventArgs e)
+        {
+            RevealPage();
 
             // Stopping here makes the tick run exactly once.
             this.timer.Stop();
